Left-aligned images in the tag start exactly on its left edge, where the slant can cut into them, and there is no setting to hold content away from the sides. Let users choose a horizontal gap for the tag's image or text, with today's layout as the default.

In DrawContent the starting x of an image is simply tagBounds.X, and the comment there says that Left, and anything other than Center or Right, stays at the tag's left edge. That rectangle has to enclose a slanted shape, so its left edge is probably the outermost tip of the tag, and an image placed there can run over the slanted side. The slant angle can be set, but nothing lets a user reserve space for the content.

I want a contentPadding value with the same getter and setter pair that the slant angle has. The simplest place to apply it is just before the image or text is chosen. The tag's brush has been disposed by then, so tagBounds can be narrowed and used purely as the layout area. Adjusting each x calculation separately would spread the same arithmetic over the scaled, unscaled and text cases. Indenting automatically by the slant would move content in existing controls, so I prefer an explicit value that starts at 0.

Take a tagBounds with X 7 and width 46. Today a left-aligned image gets x 7. With padding 0 it still gets 7, because inflating by zero changes nothing. With padding 5 the area becomes X 12 and width 36, so the image starts at 12. A padding of 40 would turn the width negative, so I cap it at (46 - 1) / 2, which is 22 and leaves an area 2 pixels wide at X 29. Only the horizontal direction changes; top and height stay as they are.

Scaled images should fit into the narrower width, though that rests on ComputeFitSize honouring the size it is given, which still has to be checked. The setter does no validation, like its neighbour, so a negative value widens the area. The comment about the left edge also needs to mention the padding. A test should pin the unchanged position at 0, the shift at 5 and the cap at an oversized value.

@@ -48,6 +48,13 @@
     private int slantAngle;
 
     /// <summary>
+    /// Horizontal gap in pixels between the tag's left and right edges and its image or text; 0,
+    /// the default, lets the content touch the edges.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int contentPadding;
+
+    /// <summary>
     /// Defaults: the three fill colors share one value, the tag and text colors share one normal
     /// and one highlight value, and the slant is 8 degrees.
     /// </summary>
@@ -152,6 +159,16 @@
     public void SetSlantAngle(int value)
     {
         slantAngle = value;
+    }
+
+    public int GetContentPadding()
+    {
+        return contentPadding;
+    }
+
+    public void SetContentPadding(int value)
+    {
+        contentPadding = value;
     }
 
     public override void DrawBackground(Graphics graphics, Rectangle bounds)
@@ -298,6 +315,11 @@
             ((IDisposable)solidBrush)?.Dispose();
         }
 
+        // The tag itself is painted; from here on tagBounds is only the layout area for the image
+        // or text. The cap keeps the area from collapsing when the padding exceeds the tag.
+        int padding = Math.Min(GetContentPadding(), Math.Max(0, (tagBounds.Width - 1) / 2));
+        tagBounds.Inflate(-padding, 0);
+
         // ButtonImage, when set, overrides the checked and unchecked images and also decides where
         // the alignment and scaling below come from. Text is used only when there is no image:
         // LeftText when checked, RightText otherwise.
@@ -310,7 +332,7 @@
             {
                 Size imageSize = image.Size;
                 // Left alignment, and any value other than Center or Right, keeps the image at the
-                // tag's left edge.
+                // tag's left edge, moved in by the content padding.
                 int x = tagBounds.X;
                 bool scaleImage = ((GetOwner().ButtonImage != null) ? GetOwner().ButtonScaleImage : (GetOwner().Checked ? GetOwner().OnButtonScaleImage : GetOwner().OffButtonScaleImage));
                 if (scaleImage)
